The text returned after applying the spectrum calculation settings is hard to use as a change log. It gives only the new value, so a zero fill silently lowered from 5 to 2 leaves no trace of the 5. Phase correction appears as a bare number, and the crop range is always in vacuum nanometres, whatever unit the spectrum view uses.

Each line should give both the new and the previous value, phase correction should appear by name where it has one, and crop ranges in the spectrum view's unit, with one line for each channel written and none if no channel is.

ApplySettings compares the dialog with the device, writes what differs and collects text as it goes. Its summary says the caller prints that text as a change log, so the wording is the only record of what happened to the instrument. Today each line names the new value and not the previous one. Once the assignment is done, the old value is gone from the device and was never in the text.

The zero fill shows why this matters. The comment above the comparison says that a device value of 5 is shown as 2, so a dialog the user never touched still differs and sets the device to 2. The present lines return "Set zero fill factor to 2", which reads like a deliberate choice. With the previous value included, the same input returns "Set zero fill factor to 2 (was 5)", and the reader can see that something was lowered and what to restore.

Phase correction has a second problem: the line appends SelectedPhaseCorrectionType, which is an integer. The list offered to the user is built from ShortName(), so the log and the dialog speak different languages. I use ShortName() for both the new and the previous type. A number that is not a defined member has no sensible name, so I check Enum.IsDefined first and fall back to the plain number. That way an odd value on the device still produces a readable line, and I do not depend on how ShortName() treats it.

The crop range is compared and stored in vacuum nanometres, and the line prints that form. A user working in wavenumbers types 6250 to 8000 and reads back 1250 to 1600. I want the text in the unit of the spectrum view, so I convert for the text only. The comparison and the values written to the channels keep using newCropRangeVacuumNM. For the new value I convert the range as it came from the dialog, not the nanometre version, because going to nanometres and back could leave rounding noise in numbers the user typed as round ones.

The previous crop needs more thought. The obvious candidate is currentCropRange, since it is already at hand. But the comment in that block says the comparison spans every channel while the write reaches only those listed by GetDUTChannelIndices. Printing the combined range as the previous value could therefore show limits that no written channel had. The smoothing loop already reports per channel with GetChannelIdentifier, so I follow it: each written channel gets its own crop line with its own former limits, read before they are overwritten.

That has two consequences I accept. If the combined range counts as changed and one written channel already holds the requested range while another does not, both are written and both are reported, the first with equal new and previous values. And if the list of channels to write is empty, no crop line appears, where today one claims a crop was set although nothing was written. Both describe what the code really does. I leave the condition and the set of written channels alone, because changing them would be a change of device behaviour and not of the report.

Take a single written channel cropped at 1000 to 1700 nm with the spectrum view in vacuum wavenumbers, and a dialog range of 6250 to 8000. The tolerance is 0.17 nm, so the range counts as changed. The present line shows roughly 1250 to 1600 in nanometres. The new one shows 6250 to 8000, with about 5882 to 10000 as the previous range, and names the channel. The exact layout comes from the range's own string conversion, which the present line relies on too. It probably includes the unit, but that is worth checking.

Order matters in every branch. Smoothing is held in an object, and I do not want to assume that assigning the property leaves the old object untouched. Building the text before the assignment avoids the question, so I do it that way for zero fill, phase correction and smoothing, and for the crop I copy the old limits into a new range first. One small formatting method keeps the pattern the same for all four settings, and the wording up to the new value stays as it is apart from the channel name in the crop line.

The constructor's summary says the settings are used only when setting up the crop range. That stops being true, since reporting a crop change now asks them for the display unit, so the comment has to follow. The panel code that builds this class already passes its settings in, so no caller needs to change. The summary of ApplySettings also has to say which settings report per channel.

A test should pin the zero fill case of 5 against 2, phase correction names in both positions, and the numeric fallback for an undefined type. For the crop, it should use two written channels with different former limits and a display unit other than nanometres, and check that each line carries its own previous range while the channels still receive vacuum nanometres. An untouched dialog on a matching device must still give an empty string.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// No argument is checked for null. The dialog and device are used by every later call; the
-        /// settings are used only when setting up the crop range.
+        /// settings are used when setting up the crop range and when reporting a change to it.
         /// </summary>
         public OSA30XSpectrumCalculationSettingsPanelViewModel(IOSASpectrumCalculationSetupPanel dialog, OSA device, SoftwareSettings settings)
         {
@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when nothing differs. Each changed setting adds one line, and
-        /// the caller prints the result as a change log.
+        /// Returns an empty string when nothing differs. Zero fill and phase correction add one
+        /// line each when changed, crop range and smoothing add one line per channel written. Every
+        /// line gives the new and the previous value, and the caller prints the result as a change
+        /// log.
         /// </summary>
         public string ApplySettings()
         {
@@ -58,13 +60,17 @@
             // still differs here and sets the device to 2.
             if (_dialog.ZeroFillFactor != _device.ZeroFill)
             {
+                // Each line is built before the write, while the device still has its old value.
+                changes.AppendLine(DescribeChange("zero fill factor", _dialog.ZeroFillFactor, _device.ZeroFill));
                 _device.ZeroFill = _dialog.ZeroFillFactor;
-                changes.AppendLine("Set zero fill factor to " + _dialog.ZeroFillFactor);
             }
             if (_dialog.SelectedPhaseCorrectionType != (int)_device.PhaseCorrection)
             {
-                _device.PhaseCorrection = (PhaseCorrectionType)_dialog.SelectedPhaseCorrectionType;
-                changes.AppendLine("Set Phase Correction to " + _dialog.SelectedPhaseCorrectionType);
+                var newPhaseCorrection = (PhaseCorrectionType)_dialog.SelectedPhaseCorrectionType;
+                changes.AppendLine(DescribeChange("Phase Correction",
+                    DescribePhaseCorrection(newPhaseCorrection),
+                    DescribePhaseCorrection(_device.PhaseCorrection)));
+                _device.PhaseCorrection = newPhaseCorrection;
             }
             var newCropRange = _dialog.SpectrumCropRange;
             // The dialog range is in the display unit chosen during setup. It is converted to
@@ -80,10 +86,14 @@
                 foreach (var channelIndex in _device.GetDeviceInterface().GetDUTChannelIndices())
                 {
                     var osaChannel = _device.OSAChannels[channelIndex];
+                    // The channel's own former limits are reported, not the range spanning all channels.
+                    var previousCropRange = new XAxisRange(osaChannel.CropSpectrumFrom, osaChannel.CropSpectrumTo, new NanometersVacuum());
                     osaChannel.CropSpectrumFrom =       newCropRangeVacuumNM.Low;
                     osaChannel.CropSpectrumTo =         newCropRangeVacuumNM.High;
+                    changes.AppendLine(DescribeChange("spectrum crop of " + _device.GetChannelIdentifier(osaChannel.ChannelIndex),
+                        DescribeCropRange(newCropRange),
+                        DescribeCropRange(previousCropRange)));
                 }
-                changes.AppendLine("Set spectrum crop to " + newCropRangeVacuumNM);
             }
 
             // Smoothing is compared per channel by its type and its first two parameters. Each
@@ -95,8 +105,10 @@
                  || (_dialog.SpectrumSmooth.Parameter(0)    != osaChannel.SpectrumSmooth.Parameter(0))
                  || (_dialog.SpectrumSmooth.Parameter(1)    != osaChannel.SpectrumSmooth.Parameter(1)))
                 {
+                    changes.AppendLine(DescribeChange("spectrum smooth of " + _device.GetChannelIdentifier(osaChannel.ChannelIndex),
+                        _dialog.SpectrumSmooth,
+                        osaChannel.SpectrumSmooth));
                     osaChannel.SpectrumSmooth = _dialog.SpectrumSmooth;
-                    changes.AppendLine(string.Format("Set spectrum smooth of {0} to {1}", _device.GetChannelIdentifier(osaChannel.ChannelIndex), _dialog.SpectrumSmooth));
                 }
             }
 
@@ -130,6 +142,33 @@
         private static string[] GetAllowedPhaseCorrectionTypes()
         {
             return new string[] { PhaseCorrectionType.None.ShortName(), PhaseCorrectionType.MertzSelfNoFitting.ShortName() };
+        }
+
+        /// <summary>
+        /// Builds one line of the change log, for example "Set zero fill factor to 2 (was 5)".
+        /// </summary>
+        private static string DescribeChange(string setting, object newValue, object previousValue)
+        {
+            return string.Format("Set {0} to {1} (was {2})", setting, newValue, previousValue);
+        }
+
+        /// <summary>
+        /// Returns the short name of the type, or its number when the value is not a defined type.
+        /// </summary>
+        private static string DescribePhaseCorrection(PhaseCorrectionType type)
+        {
+            if (!Enum.IsDefined(typeof(PhaseCorrectionType), type))
+                return ((int)type).ToString();
+            return type.ShortName();
+        }
+
+        /// <summary>
+        /// Returns the range as text in the X-axis unit of the spectrum view.
+        /// </summary>
+        private string DescribeCropRange(XAxisRange range)
+        {
+            var displayUnitX = _settings.XAxisUnitIn(DisplayView.Spectrum);
+            return displayUnitX.ConvertValueTo(range, Double.MaxValue).ToString();
         }
 
         private static string[] GetAllowedSpectrumSmoothingTypes()
